A few integer fields in the limits table allow far more characters than their range permits. txtRly1SampleTime and txtRly2SampleTime accept values from 0 to 9999 but have a length cap of 10. txtROutAltTime1 runs from 0 to 1000 with the same cap of 10. Every other integer row caps its length at the number of digits in its high limit, or at 8 for the hh:mm:ss timer rows. These three should follow the same rule, so the field stops taking input the range check will always reject. The comments describing the caps should be updated to match.

The table pairs each named input field with a numeric range and, separately, a MaxLength. The rest of the program probably uses MaxLength as the character limit on the matching text box, and uses HighLimit and LowLimit to range-check what was typed. The two are set independently. The comment on MaxLength even says one cannot be derived from the other. That is true in general, but it hides a real inconsistency among the integer rows.

I went through every row whose ScreenType is "int" and compared the cap with the high limit. Most agree exactly:

- txtLowGate: 99, cap 2.
- txtHighGate: 9999, cap 4.
- On/off delay rows (POut and ROut): 9999, cap 4.
- Alarm and interval durations: 9999, cap 4.
- txtXmitDelay and txtSerXmitDelay: 199, cap 3.

The rows with a high of 359999 all use a cap of 8: the POut and ROut timers, txtPOutTotResetTime1/2 and txtBatchDelay1. That is not a mistake. 359999 seconds is 99:59:59, which is exactly eight characters in hh:mm:ss form, so these are probably entered and shown as times, not bare seconds.

Three integer rows break the pattern with no such reason. txtRly1SampleTime and txtRly2SampleTime have a high of 9999 and a cap of 10. txtROutAltTime1 has a high of 1000 and also a cap of 10. Nothing about a sample time or an alternation time suggests a formatted entry like the timers. The 10 looks copied from the neighbouring double rows, txtRly1SampleCount and txtRly2SampleCount, which do use 10.

The effect on the user is a field that accepts input it can never keep. In txtRly1SampleTime today you can type ten digits, say "1234567890". The cap allows it, but 1234567890 is far above 9999, so the range check probably rejects it. The user gets an error only after finishing the entry, not at the keyboard. With a cap of 4, the longest entry is four characters. Any four-digit non-negative entry is at most 9999, so every entry that fits the box is within the upper bound. "9999" is still accepted and "0100" still means 100.

For txtROutAltTime1 the cap of 4 is the digit count of 1000. This cannot be as tight as for the 9999 rows. Four characters also admit 1001 through 9999, and those still rely on the range check. But the cap cannot be 3 without losing 1000 itself. Four is the smallest cap that keeps the full range reachable, and it removes six characters of slack the field never needs. Today "123456" fits; with the new cap it cannot be typed at all.

I considered deriving MaxLength from HighLimit in the constructor. The table itself rules that out. The timer rows must keep 8 for a six-digit high. The float rows follow their own conventions: txtKFactor allows 9999999 with 10, txtPOutCount1/2 use 999999.9 with 13, and txtBypass uses 99.9 with 4. A formula would either break those rows or need special cases per type. Either way it would turn a three-value data correction into a change in how every row is built. The constructor's argument list must also stay as it is, since other code may build rows positionally.

I also considered a check in the constructor that throws when the cap is wider than the high limit's digits. It would throw for the timer rows, and it would be a different kind of change from fixing three wrong numbers. Correcting the values keeps the fix to the rows that are actually wrong.

I am deliberately not touching the double and "none" rows with generous caps. That includes txtRly1SampleCount (99999999, cap 10), txtmAOutDisp1/2 and txtInitialTotal. Those types allow a decimal point and fraction digits, so extra characters beyond the integer digits of the high are reasonable. The rule I am enforcing applies only to "int" rows.

The same goes for the double set and reset rows. txtPOutSet1/2 and txtPOutReset1/2 use 8, while the ROut set and reset rows use 10. Their limits are 0 and 0 here and probably come from the signal source at run time, so I cannot say which cap is right. They are not part of this fix.

Two comments need updating. The doc on MaxLength names txtRly1SampleTime as proof that length and range are unrelated; after the fix that example is wrong. I will restate it:

- integer rows cap at the digit count of the high limit, with txtROutAltTime1's 1000 → 4 as an example;
- the hh:mm:ss time rows allow 359999 with a cap of 8, with txtPOutTimerOn1 as the example;
- float, double and "none" rows follow no such rule, with txtKFactor as the example.

The comment on the Limits field already describes the conventions of the float rows with SigSrc "6". I will add one sentence there stating the integer convention, so the next row added to the table follows it.

No names change, no rows are added or removed, and the order of the array is untouched. The "done" sentinel stays last, so any code that scans for it behaves as before. ScreenType, SourceType, SigSrc and both limits stay identical on the three rows; only the final integer before the feet-and-inch flag changes. Constructing a ParamLimits still needs no arguments and still yields a fresh array.

The only change a caller could notice is those three fields refusing characters beyond the fourth. No value inside the allowed range becomes unreachable.

A test should pin down two things. First, every row with ScreenType "int" and a high other than 359999 has a MaxLength equal to the digit count of its HighLimit. Second, the rows with a high of 359999 have a MaxLength of 8.

It should also assert the three corrected rows directly, so a future copy-paste cannot quietly bring back the 10:

- txtRly1SampleTime: 4.
- txtRly2SampleTime: 4.
- txtROutAltTime1: 4.

Finally, a check that no row has LowLimit above HighLimit would cheaply guard the positional high-then-low arguments, though that is outside this fix.

@@ -47,10 +47,11 @@
         /// </summary>
         public double LowLimit { get; }
         /// <summary>
-        /// Character cap, set apart from the range. In some rows it matches the digit count of
-        /// HighLimit (99 → 2, 9999 → 4, 199 → 3), but not in all. txtPOutTimerOn1 allows 359999
-        /// with a cap of 8, and txtRly1SampleTime allows 9999 with 10, so one cannot be derived
-        /// from the other.
+        /// Character cap, set apart from the range. In the integer rows it matches the digit count
+        /// of HighLimit (99 → 2, 9999 → 4, 199 → 3, and 1000 → 4 for txtROutAltTime1), except the
+        /// time rows such as txtPOutTimerOn1, which allow 359999 with a cap of 8. Float, double and
+        /// "none" rows follow no such rule (txtKFactor allows 9999999 with 10), so one cannot be
+        /// derived from the other in general.
         /// </summary>
         public int MaxLength { get; }
         /// <summary>
@@ -95,7 +96,8 @@
         /// fields sit side by side and take their SigSrc by suffix: txtPOutSet1 and txtPOutReset1
         /// use OC1Src, the 2 rows use OC2Src, and relay rows use Rly1Src or Rly2Src. Float rows
         /// with SigSrc "6" share a high of 9999999, a low of 0 and a cap of 10, except
-        /// txtPOutCount1/2, which use 999999.9 and 13.
+        /// txtPOutCount1/2, which use 999999.9 and 13. Int rows cap their length at the digit
+        /// count of their high, apart from the time rows with a high of 359999 and a cap of 8.
         /// </summary>
         public ParamLimitsTable[] Limits = { 
             new ParamLimitsTable("LabelEditField",      "",         "",         "0", 0,             0,          20, false),
@@ -150,8 +152,8 @@
             new ParamLimitsTable("txtROutReset2",       "double",   "double",   "Rly2Src", 0,       0,          10,  false),
             new ParamLimitsTable("txtRly1SampleCount",     "double", "double", "Samp1Src", 99999999,  0,          10,  false),
             new ParamLimitsTable("txtRly2SampleCount",     "double", "double", "Samp2Src", 99999999,  0,          10,  false),
-            new ParamLimitsTable("txtRly1SampleTime",        "int",  "int",  "0", 9999,          0,          10,  false),
-            new ParamLimitsTable("txtRly2SampleTime",        "int",  "int",  "0", 9999,          0,          10,  false),
+            new ParamLimitsTable("txtRly1SampleTime",        "int",  "int",  "0", 9999,          0,          4,  false),
+            new ParamLimitsTable("txtRly2SampleTime",        "int",  "int",  "0", 9999,          0,          4,  false),
             new ParamLimitsTable("txtROutOnDelay1",     "int",      "int",      "0", 9999,          0,          4,  false),
             new ParamLimitsTable("txtROutOffDelay1",    "int",      "int",      "0", 9999,          0,          4,  false),
             new ParamLimitsTable("txtROutOnDelay2",     "int",      "int",      "0", 9999,          0,          4,  false),
@@ -160,7 +162,7 @@
             new ParamLimitsTable("txtROutTimerOn2",     "int",      "int",      "0", 359999,        0,          8,  false),
             new ParamLimitsTable("txtROutTimerOff1",    "int",      "int",      "0", 359999,        0,          8,  false),
             new ParamLimitsTable("txtROutTimerOff2",    "int",      "int",      "0", 359999,        0,          8,  false),
-            new ParamLimitsTable("txtROutAltTime1",     "int",      "int",      "0", 1000,          0,          10, false),
+            new ParamLimitsTable("txtROutAltTime1",     "int",      "int",      "0", 1000,          0,          4,  false),
             new ParamLimitsTable("txtRlyPreset1",       "double",   "double",   "BatchLimit", 99999999,0,       10, false),
             new ParamLimitsTable("txtRlyPreclose2",     "double",   "double",   "BatchLimit", 99999999,0,       10, false),
             new ParamLimitsTable("txtRlyMaxPreset1",    "double",   "double",   "TotalSrc", 99999999,0,         10, false),
